Update XML is read with whatever whitespace surrounds a value. When an ID, name, URL, locale or target client sits on its own indented line, the line breaks and spaces become part of the value. The minimum client version check can then be skipped silently, chaining ids and software type codes no longer match, and a blank URL override hides the regular URL. Spaces, tabs and line breaks around these element values, and around the attributes used for version limits, chaining and software type, should make no difference. The free-text description should stay exactly as written.

The parser takes most of its text straight from ReadString, which returns everything between the tags, including line breaks and indentation. A catalogue that puts each value on its own indented line is perfectly ordinary XML, yet the properties filled here end up holding the padding as well. Nothing fails at that point, so the damage only appears later, when a value is compared or used.

The worst case is targetClient. Its text is compared with "Update Service", "UpdateService" and "Both" using OrdinalIgnoreCase, which forgives case but not whitespace. Take an element with minimumVersion "9.0" whose text is a line break, four spaces, Update Service, and another line break. Today none of the comparisons is true, so the version test is never reached and an older service carries on as if no minimum were given. With the padding gone, the text equals "Update Service", minVer is not null, and the minimum is converted and compared with Context.UpdateServiceVersionLong. An older service then marks the update incompatible, which is the point of the element.

The locale element has the mirror-image problem. Its raw text goes to LocaleUtils.IsUpdateLocaleValidForUser, and a padded locale probably does not match there, in which case a perfectly suitable update is rejected. I want the helper to receive the bare locale, so that the answer depends on the locale and not on the layout of the file.

Identifiers matter in pairs. CoreId comes from element text, while the chainTo id comes from an attribute, and chaining probably rests on the two being equal. With a coreID of line break, two spaces, CORE-7, line break, and a chainTo id of "CORE-7", the strings differ today; under the new lines both are "CORE-7". I have to treat both sides alike, because cleaning only the element would break a pair that happens to carry the same stray space on each side. MsiUpdate has its own CanChainTo and OverridesUpdate, so any id lists it reads for itself still have to be checked for the same padding.

The Url getter shows a quieter effect. It falls back to MoreInfoUrl only when base.Url is null or empty. A urlOverride containing just a line break is neither, so the getter returns whitespace although a usable url was parsed. After trimming, that override is an empty string and the regular url shows through. The comment above the getter speaks only of an override that was not parsed, so I am rewording it to cover a blank one too.

I considered having the reader ignore whitespace, but that setting concerns whitespace-only nodes between markup, not padding inside a text node, and the reader is created by the caller anyway. Trimming in each property setter would spread the rule across properties that subclasses also assign. The values enter the object through these parsing lines, so that is where the rule belongs, in one small helper used for both text and attributes.

The helper strips only space, tab, carriage return and line feed, the four characters XML itself counts as whitespace. A plain Trim would also remove things like a non-breaking space, which somebody may have put in a product name on purpose. Spaces inside a value stay put, so "Update Service" keeps its middle space. The helper passes null through, which ParseChainTo needs: a chainTo with no attributes must still give three nulls and take the branch that turns chaining off, while an id that is present but blank stays non-null.

For the software type I trim inside StringToSoftwareType and not at the call. The comment there says the table also serves a lookup ahead of the full parse, so trimming in the method keeps that early answer and the parsed one the same. A code of " firmware " falls through to Undefined today and gives Firmware afterwards. A null type still reaches the default branch, because switching on a null string is legal.

Description is the one text value I leave alone. It is prose for people, nothing here suggests that it is matched against anything, and its line breaks may be deliberate. Values read through ReadElementContentAsBoolean and ReadElementContentAsDateTime need nothing either, since those conversions already tolerate surrounding whitespace.

A test should parse one update twice, once compact and once with every value on its own indented line, and expect equal Id, CoreId, ProductName, DisplayVersion, Url and ExtractedFolderOverride. Separate cases should pin down a padded targetClient with a minimum above the running version giving IsCompatible false, a blank urlOverride yielding the regular url, a padded chainTo id matching a bare coreID, an attribute-free chainTo still disabling chaining, and a description keeping its outer line breaks.

@@ -51,7 +51,7 @@
         public override string Url
         {
             // A urlOverride sets base.Url and takes priority. The plain url element only shows
-            // through when no override was parsed.
+            // through when the override is missing or blank.
             get { return !string.IsNullOrEmpty(base.Url) ? base.Url : MoreInfoUrl; }
             protected set { base.Url = value; }
         }
@@ -408,9 +408,11 @@
                             {
                                 // The attribute has to be read before ReadString, because
                                 // ReadString moves the reader off the element.
-                                var minVer = xml.GetAttribute("minimumVersion");
-
-                                var targetClient = xml.ReadString();
+                                var minVer = TrimXmlValue(xml.GetAttribute("minimumVersion"));
+
+                                // Padding must go before the comparisons below, or the minimum
+                                // version would silently not be enforced.
+                                var targetClient = TrimXmlValue(xml.ReadString());
                                 if ((targetClient.Equals("Update Service", StringComparison.OrdinalIgnoreCase) ||
                                      targetClient.Equals("UpdateService", StringComparison.OrdinalIgnoreCase) ||
                                      targetClient.Equals("Both", StringComparison.OrdinalIgnoreCase)) && minVer != null)
@@ -432,7 +434,7 @@
                             }
                             else if (xml.Name.Equals("locale", StringComparison.Ordinal))
                             {
-                                var locale = xml.ReadString();
+                                var locale = TrimXmlValue(xml.ReadString());
                                 if (!LocaleUtils.IsUpdateLocaleValidForUser(locale))
                                 {
                                     // A locale mismatch rejects the update and returns without
@@ -504,19 +506,20 @@
             node.Read();
             switch (node.Name)
             {
-                case "productName": ProductName = node.ReadString(); break;
-                case "productNameOverride": DisplayName = node.ReadString(); break;
-                case "ID": Id = node.ReadString(); break;
-                case "coreID": CoreId = node.ReadString(); break;
-                case "displayVersion": DisplayVersion = node.ReadString(); break;
+                case "productName": ProductName = TrimXmlValue(node.ReadString()); break;
+                case "productNameOverride": DisplayName = TrimXmlValue(node.ReadString()); break;
+                case "ID": Id = TrimXmlValue(node.ReadString()); break;
+                case "coreID": CoreId = TrimXmlValue(node.ReadString()); break;
+                case "displayVersion": DisplayVersion = TrimXmlValue(node.ReadString()); break;
                 // Only the date part is kept; the time of day from the XML is dropped.
                 case "goLive": GoLive = node.ReadElementContentAsDateTime().Date; break;
                 case "critical": ParseCritical(node.ReadSubtree()); break;
                 case "severity": Severity = UpdateSeverity.FromXml(node.ReadSubtree()); break;
+                // Free text for the user, so its layout is kept exactly as written.
                 case "description": Description = node.ReadString(); break;
                 case "displayInfo": DisplayInfo = UpdateDisplayInfo.FromXml(node.ReadSubtree()); break;
-                case "url": MoreInfoUrl = node.ReadString(); break;
-                case "urlOverride": Url = node.ReadString(); break;
+                case "url": MoreInfoUrl = TrimXmlValue(node.ReadString()); break;
+                case "urlOverride": Url = TrimXmlValue(node.ReadString()); break;
                 case "requiresActivation": ActivationRequired = node.ReadElementContentAsBoolean(); break;
                 case "softwareType": ParseSoftwareType(node.ReadSubtree()); break;
                 case "requiresSSP": SspRequired = node.ReadElementContentAsBoolean(); break;
@@ -544,7 +547,7 @@
                 case "upgradeRange": UpgradeRange = UpgradeRange.FromXml(node.ReadSubtree()); break;
 
                 // Optional Extraction Folder
-                case "extractedFolderOverride": ExtractedFolderOverride = node.ReadString(); break;
+                case "extractedFolderOverride": ExtractedFolderOverride = TrimXmlValue(node.ReadString()); break;
 
                 // Chaining
                 case "chainTo": ParseChainTo(node.ReadSubtree()); break;
@@ -579,13 +582,29 @@
             node.Close();
         }
 
+        // The only characters XML itself treats as whitespace. Others, such as a non-breaking
+        // space, may be a deliberate part of a value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the whitespace that the layout of the update XML puts around a value
+        /// </summary>
+        /// <param name="value">Element text or attribute value, null if the attribute is missing</param>
+        /// <returns>The value without surrounding whitespace, or null if it was null</returns>
+        private static string TrimXmlValue(string value)
+        {
+            return value?.Trim(XmlWhitespace);
+        }
+
         private void ParseChainTo(XmlReader node)
         {
             // Skip main element
             node.Read();
-            var id = node.GetAttribute("id");
-            var verMin = node.GetAttribute("verMin");
-            var verMax = node.GetAttribute("verMax");
+            // The id is trimmed the same way as coreID, so that the two stay comparable. Missing
+            // attributes remain null.
+            var id = TrimXmlValue(node.GetAttribute("id"));
+            var verMin = TrimXmlValue(node.GetAttribute("verMin"));
+            var verMax = TrimXmlValue(node.GetAttribute("verMax"));
             // A chainTo element with no attributes at all turns chaining off instead of adding an
             // open-ended criterion.
             if (id == null && verMin == null && verMax == null)
@@ -659,7 +678,8 @@
             // The point of this table is to get the software type before
             // the full parse, to avoid parsing unnecessary updates belonging
             // to the wrong software type in the catalog.
-            switch (type)
+            // Trimming here gives that early lookup and the full parse the same answer.
+            switch (TrimXmlValue(type))
             {
                 case "apicodelib": return UpdateSoftwareType.API;
                 case "applicationSoftware": return UpdateSoftwareType.ADE;
